Loading a coach whose club or former club ID matches no known club fails with a bare dictionary error that says neither which coach is affected nor which reference is bad. In the row-based load, a bad former club is only noticed after the coach's current club has already been changed. The reader-based load also fails for a coach without a club, which the row-based load accepts.

Failures should name the coach, the field and the missing club ID, and should leave the coach's own fields and its club untouched. A club ID of 0 should load cleanly either way. The constructor that takes a former club needs the same clear message.

Among the numbers through which a coach refers to clubs are ClubID and FormerClubID, and the present code looks up Club objects for these two by indexing a dictionary directly. When the number is not a key, the indexer throws a KeyNotFoundException. That exception does not say that a coach was being loaded, which coach it was, or whether the current or the former club was the bad reference. Someone with a damaged save or a faulty import row has to step through the load to learn any of this.

The DataRow overload has a second problem, which is its order of work. It assigns ID and ClubID first, later writes the coach's ID onto the current club, and only after that reads FormerClubID and looks it up. If that last lookup fails, the club already carries the ID of a coach whose load has just been abandoned. The exception is therefore unhelpful and also arrives after a side effect on another object.

The reader overload differs at the end. It writes the coach's ID onto Clubs[ClubID] without testing for 0, and its own comment admits as much. The DataRow overload explains that 0 means no club, as with a manager career's coach before the first contract. So a legitimate clubless coach loads from a row but is treated as an error when it comes from the reader, unless a club with key 0 happens to exist, which that convention makes unlikely.

I want one small lookup, ResolveClub, that either returns the club or throws with a useful message, and I want every club reference in this class to go through it. It takes the dictionary as an argument because the existing lookups use two sources: the current club comes from GameManager.Instance.Data and the former club in both loads comes from tempCoreData. Merging those would be a different change with its own risks, so each call keeps its source. I type the parameter as IDictionary<int, Club>, which fits a standard dictionary keyed by int. The concrete declaration of Clubs still has to be checked against that.

The exception type stays KeyNotFoundException, so a handler that catches it today still does. Returning false for an unknown club is tempting, since Load already reports a failed base load that way, but it would hide the reason again and could make a coach vanish quietly. Setting FormerClub to null is worse: the present comment notes that Save writes 0 for a null FormerClub, so the next save would wipe the stored reference. A loud and precise failure is the safer outcome.

Both loads should resolve their two clubs before they assign any coach field. The row version needs the ID, ClubID and FormerClubID values up front, while the reader version already gathers its values in locals, so the lookups fit right after the last of them. The coach's ID goes to ResolveClub as a parameter because the ID property still holds its old value at that moment. The name in the message comes from FirstName and LastName, which the base load has probably filled by then. This ordering covers club references only. A column that fails to convert further down can still interrupt the load between assignments, although the club write-back stays behind those conversions.

Take a row with ID 12, ClubID 5 and FormerClubID 900, where club 5 exists and 900 does not. Under the present lines club 5 gets CoachID 12, and then the former club lookup throws a generic key error. Under the new lines the lookup of 900 fails before ID or ClubID is set, club 5 keeps its previous CoachID, and the message begins with "Coach 12" and ends with "FormerClubID 900 matches no known club."

Now take a reader record with ID 12, ClubID 0 and FormerClubID 0. Today the last step indexes Clubs[0] and throws when no such key exists, even though everything else is loaded. With the new lines neither lookup runs, tempClub is null, the write-back is skipped and the method returns true with FormerClub null.

I keep the test for 0 at each call and do not move it into ResolveClub. The conditional expressions today never touch the club dictionary when the ID is 0, and an argument would be evaluated before the helper could decide anything. In the constructor that would mean reaching through GameManager.Instance even for a coach with no former club, which could fail where it succeeds now.

Tests should pin down the message for an unknown ClubID and an unknown FormerClubID in both loads, and for an unknown former club in the constructor. The row case with a valid club and a bad former club should also assert that the club's CoachID is unchanged. A reader record with ClubID 0 should load, and a fully valid coach should still end up with its ID on its club. The comments that describe the reader overload as writing back unconditionally become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Holds a coach: identity, club link, play style, experience-based level, money, and a set of
  * career counters and score parts. A coach is built either by the constructors or by one of the
  * two Load overloads, which read a database row or reader. Both Load overloads run the base Person
- * load first and stop if it fails. The IDataReader overload always writes this coach's ID onto its
- * club, and the DataRow overload does so when ClubID is not 0. Save writes the same fields back as
+ * load first and stop if it fails, and both write this coach's ID onto its club when ClubID is not
+ * 0. A club ID that matches no club raises an error that names the coach, the field and the ID, here
+ * and in the constructor that takes a former club. Save writes the same fields back as
  * command parameters and runs the command. CountMatch and the score properties update and sum the
  * career statistics.
  */
@@ -101,7 +102,7 @@
 		PlayStyle = new PlayStyle((Enums.Tactics.PlayStyle.ID) randomstyle);
 		PlayingTechnique = (Enums.Tactics.PlayingTechniques)playstyle;
 		AccountBalance = Convert.ToDecimal(accountBalance);
-		FormerClub = formerClubID != 0 ? GameManager.Instance.Data.Clubs[formerClubID] : null;
+		FormerClub = formerClubID != 0 ? ResolveClub(GameManager.Instance.Data.Clubs, formerClubID, "FormerClubID", id) : null;
 	}
 
 	public int ID { get; set; }
@@ -114,9 +115,24 @@
 	public List<int> pastClubIDs = new List<int>();
 
 	/// <summary>
+	/// Looks up a club this coach refers to. An unknown ID throws a KeyNotFoundException that names
+	/// the coach, the field holding the reference and the club ID. coachID is passed in because the
+	/// Load overloads resolve their clubs before ID is assigned.
+	/// </summary>
+	private Club ResolveClub(IDictionary<int, Club> clubs, int clubID, string fieldName, int coachID)
+	{
+		if (clubs.TryGetValue(clubID, out Club club))
+		{
+			return club;
+		}
+
+		throw new KeyNotFoundException($"Coach {coachID} ({FirstName} {LastName}): {fieldName} {clubID} matches no known club.");
+	}
+
+	/// <summary>
 	/// On a failed base load this returns false before any coach field is touched. Level may be
 	/// DBNull and then becomes 0. The former club is resolved from tempCoreData, with 0 meaning
-	/// none.
+	/// none. An unknown club ID throws before any coach field or club is changed.
 	/// </summary>
 	public override bool Load(DataRow dataRow, CoreData tempCoreData)
 	{
@@ -125,8 +141,17 @@
 			return false;
 		}
 
-		ID = Convert.ToInt32(dataRow["ID"]);
-		ClubID = Convert.ToInt32(dataRow["ClubID"]);
+		var tempId = Convert.ToInt32(dataRow["ID"]);
+		var tempClubId = Convert.ToInt32(dataRow["ClubID"]);
+		var tempFormerClubID = Convert.ToInt32(dataRow["FormerClubID"]);
+
+		// Both clubs are resolved first, so a bad reference cannot leave the current club pointing
+		// at a coach that failed to load.
+		var tempClub = tempClubId != 0 ? ResolveClub(GameManager.Instance.Data.Clubs, tempClubId, "ClubID", tempId) : null;
+		var tempFormerClub = tempFormerClubID != 0 ? ResolveClub(tempCoreData.Clubs, tempFormerClubID, "FormerClubID", tempId) : null;
+
+		ID = tempId;
+		ClubID = tempClubId;
 		IsPlayer = Convert.ToBoolean(dataRow["IsPlayer"]);
 		UserID = Convert.ToInt32(dataRow["UserID"]);
 		PlayingTechnique = (Enums.Tactics.PlayingTechniques)Convert.ToInt32(dataRow["PlayStyle"]);
@@ -140,14 +165,12 @@
 		Level = DBNull.Value != levelData ? Convert.ToInt32(levelData) : 0;
 
 		// Loading also writes this coach's ID back onto its club; a ClubID of 0 means no club (a
-		// manager career's coach before the first contract), as FormerClubID does below.
-		if (ClubID != 0)
-			GameManager.Instance.Data.Clubs[ClubID].CoachID = ID;
-
-		// Read after the club write-back above, and matched with Save, which writes 0 for a null
-		// FormerClub.
-		var intFormerClubID = Convert.ToInt32(dataRow["FormerClubID"]);
-		FormerClub = intFormerClubID != 0 ? tempCoreData.Clubs[intFormerClubID] : null;
+		// manager career's coach before the first contract), as a FormerClubID of 0 does.
+		if (tempClub != null)
+			tempClub.CoachID = ID;
+
+		// Matched with Save, which writes 0 for a null FormerClub.
+		FormerClub = tempFormerClub;
 
 		return true;
 	}
@@ -179,6 +202,10 @@
 		var tempAccountBalance = DBBase.reader.GetDecimal(accountBalanceIndex);
 		var tempFormerClubID = DBBase.reader.GetInt32(formerClubIDIndex);
 
+		// As in the DataRow overload, an unknown club ID throws before any coach field is set.
+		var tempClub = tempClubId != 0 ? ResolveClub(GameManager.Instance.Data.Clubs, tempClubId, "ClubID", tempId) : null;
+		var tempFormerClub = tempFormerClubID != 0 ? ResolveClub(tempCoreData.Clubs, tempFormerClubID, "FormerClubID", tempId) : null;
+
 		ID = tempId;
 		ClubID = tempClubId;
 		IsPlayer = tempIsPlayer;
@@ -188,10 +215,11 @@
 		favouriteClubID = DBBase.reader.GetInt32(DBBase.reader.GetOrdinal("FavouriteClubID"));
 		Level = tempLevel;
 		AccountBalance = tempAccountBalance;
-		FormerClub = tempFormerClubID != 0 ? tempCoreData.Clubs[tempFormerClubID] : null;
-
-		// Unlike the DataRow overload, this write-back has no ClubID != 0 check.
-		GameManager.Instance.Data.Clubs[ClubID].CoachID = ID;
+		FormerClub = tempFormerClub;
+
+		// A coach without a club (ClubID 0) has nothing to write back to.
+		if (tempClub != null)
+			tempClub.CoachID = ID;
 		
 		return true;
 	}
